The pause panel has a sound button. It slides in with the other pause buttons, but tapping it does nothing, so a player cannot silence the music or effects from inside a level. Tapping it should switch all game audio off, and tapping again should switch it back on. The choice should be remembered, so restarting the level or returning to it later keeps the player's preference. The button should also show at a glance whether sound is currently off. The way other panel buttons behave must not change.

In Start, PSound is found by name, placed below the screen at viewport y −0.4 and sized to 218×84. The pause tap then tweens it in to 0.29, 0.45 along with PHome, PRestart and PMgames. Every other pause button has a matching branch in the tap handling in Update: restart, resume, home, settings and more games. PSound has none. It is a visible, tappable-looking control that is inert, and it is the one obvious gap in the pause panel.

The file already controls audio in several ways. BgSource is taken from the main camera, and its clip is swapped to the level-up loop or the fail clip. LCAudio is fired through AudioSource.PlayClipAtPoint. Because of this mix, the sound switch should not be tied to BgSource. Muting only that source would leave the one-shot completion clip audible, and would also miss any other sources in the scene that probably belong to other components. AudioListener.volume covers all of it at once, and it is independent of Time.timeScale. That matters because CallThePause sets the scale to 0 at 0.9 s, so the button is almost always tapped while time is frozen.

I prefer a global listener volume over pausing or muting individual sources. A per-source approach would have to be repeated every time LevelComplet or LevelFail swaps the BgSource clip, and every PlayClipAtPoint creates a fresh temporary source that such an approach would never reach. With the listener approach, LevelComplet and LevelFail need no changes at all: whatever they play simply comes through at volume 0 while muted.

Persistence goes through PlayerPrefs, as everything else here does: SelectedCycle, TodaySale, TotalMoney, TotalUnlockedlevels and HelpShowing. I use a new integer key, SoundMuted, with 1 for muted. PlayerPrefs.GetInt returns 0 for a missing key, so existing players start with sound on, which is today's behaviour. No existing key changes meaning, so saved progress is untouched.

Restoring sound raises one subtlety. Another scene, perhaps the Settings scene the pause panel links to, may set the listener volume to something other than 1. Forcing 1 on unmute would override that. So Start records the listener volume it finds, and unmuting restores that value.

There is an edge case in that capture. If the previous scene left the listener at 0, for example because the player muted and then tapped home, the captured value would be 0, and unmuting would restore silence. In that case I fall back to 1. Every scene load reaches Start, so the stored preference is re-applied on each load, and the static listener volume carrying over between scenes never contradicts it for long.

For feedback on the button, I dim PSound while muted. Start remembers the scene colour of the texture. The apply step then either restores that colour or halves its alpha. For example, a scene alpha of 0.5 shows as 0.25 while muted. Working from the remembered colour rather than the current one means repeated toggles never compound the dimming. Resizing or swapping textures would need new art, and the sizer only deals with pixel insets.

The tap branch sits beside the other pause branches and requires PParent.activeInHierarchy, as PResume, PHome and PSettings do. This guard matters because PParent is deactivated in Start and only activated by the pause tap. Without it, a tap where the off-screen button happens to sit could toggle sound during play. The PMgames branch right after it lacks this guard, but changing that is outside this task, so I leave it alone.

The branch uses GetMouseButtonDown, so one press toggles exactly once. The level-1 help dismissal earlier in the same block also runs on any tap, including taps on the pause panel, but it only hides HelpBG and sets HelpShowing to "false".

I split the work into two private methods. One flips the flag, writes the key and applies the result. The other only applies the flag, so Start can reuse it without writing to PlayerPrefs.

Here is a worked example with no SoundMuted key saved and a listener volume of 1. Today, tapping PSound on the pause panel does nothing, and the music keeps playing under the frozen game. With the change, Start reads 0, so sound stays on. The tap sets SoundMuted to 1, the listener volume to 0 and the button alpha to half. If the player then taps PRestart, the scene reloads. Start reads 1 and applies volume 0 before the level music matters, and the button already shows dimmed when the pause panel next slides in. A second tap writes 0 and restores volume 1.

A test should check the following. With the key absent, the listener volume is unchanged after Start. With the key set to 1, Start leaves the volume at 0 and the PSound alpha at half its scene value. Toggling twice returns both the volume and the colour exactly to their starting values. The test should also confirm that a tap on PSound's rect while PParent is inactive leaves the key untouched. The header comment should list SoundMuted among the PlayerPrefs keys, since other scenes may want to read it.

@@ -6,7 +6,8 @@
  * ends the level once SalesFinihed reaches TargetSale. FixedUpdate pulses the alpha of the alert
  * and warning textures, which all share one alpha value and one direction flag. Progress passes to
  * other scenes through PlayerPrefs keys such as SelectedCycle, TodaySale, TotalMoney and
- * TotalUnlockedlevels.
+ * TotalUnlockedlevels. The sound button on the pause panel mutes or restores all audio through the
+ * listener volume and keeps the choice under SoundMuted, 1 meaning muted.
  */
 using UnityEngine;
 
@@ -83,6 +84,22 @@
 	private GUITexture PMgames;
 
 	private GUITexture PSound;
+
+	/// <summary>
+	/// True while the player has switched sound off from the pause panel; read from and written to
+	/// the SoundMuted key so the choice survives restarts and scene changes.
+	/// </summary>
+	private bool SoundMuted;
+
+	/// <summary>
+	/// Listener volume found in Start, restored when sound is switched back on.
+	/// </summary>
+	private float ListenerVolume = 1f;
+
+	/// <summary>
+	/// Tint of the sound button as set up in the scene; the muted look is derived from it.
+	/// </summary>
+	private Color PSoundColor;
 
 	private GUIText ColdLevelText;
 
@@ -237,6 +254,12 @@
 		this.GuiTextureSizer(this.PRestart, 218f, 84f);
 		this.GuiTextureSizer(this.PMgames, 218f, 84f);
 		this.GuiTextureSizer(this.PSound, 218f, 84f);
+		// The stored choice is applied at once, so a muted player hears nothing from the first frame.
+		this.PSoundColor = this.PSound.color;
+		// A volume of 0 left behind by an earlier muted scene is not worth restoring, so 1 is used.
+		this.ListenerVolume = AudioListener.volume > 0f ? AudioListener.volume : 1f;
+		this.SoundMuted = PlayerPrefs.GetInt("SoundMuted") == 1;
+		this.ApplySound();
 		this.LCParent = GameObject.Find("LCParent");
 		this.LCNext = GameObject.Find("LCNext").guiTexture;
 		// Level-complete buttons start off screen, to the left at x −0.2, to the right at x 1.2,
@@ -563,6 +586,12 @@
 			{
 				Application.OpenURL("market://details?id=com.example.sequelgame");
 			}
+			// The sound button works only while the pause panel is active; time is usually frozen
+			// then, but the listener volume does not depend on timeScale.
+			if (this.PSound.GetScreenRect().Contains(Input.mousePosition) && this.PParent.activeInHierarchy)
+			{
+				this.ToggleSound();
+			}
 			if (this.PMgames.GetScreenRect().Contains(Input.mousePosition))
 			{
 				IntegerAdsManager.Instance.ShowMoreGames();
@@ -704,6 +733,31 @@
 	}
 
 	/// <summary>
+	/// Flips the sound choice, stores it under SoundMuted and applies it.
+	/// </summary>
+	private void ToggleSound()
+	{
+		this.SoundMuted = !this.SoundMuted;
+		PlayerPrefs.SetInt("SoundMuted", this.SoundMuted ? 1 : 0);
+		this.ApplySound();
+	}
+
+	/// <summary>
+	/// Silences everything the listener hears, or restores the volume found in Start, and shows the
+	/// sound button at half its scene alpha while muted so the state can be seen on the panel.
+	/// </summary>
+	private void ApplySound()
+	{
+		AudioListener.volume = this.SoundMuted ? 0f : this.ListenerVolume;
+		Color color = this.PSoundColor;
+		if (this.SoundMuted)
+		{
+			color.a *= 0.5f;
+		}
+		this.PSound.color = color;
+	}
+
+	/// <summary>
 	/// Lowers ColdLevel by one per timer tick and stops at 0, so the bar and the percentage never
 	/// go negative.
 	/// </summary>
